A window closed on a display to the left of or above the primary one does not come back there. Its negative coordinates are saved as 0, so it reopens on the primary display. The opposite case fails too: if the saved position lies below every display now attached, or only a sliver of the window would show at the right edge, the window is restored out of reach.

Reopen windows where they were on any attached display. When the title bar could not be grabbed there, bring the window fully onto the nearest display, shrinking it if it is too large. Existing saved values must keep working.

The trouble starts when the form closes. Once the form is back in the Normal state, the handler writes Y and X through a conditional that stores the coordinate only when it is greater than zero, and 0 otherwise. On a desktop where the second display sits left of the primary one, every window on that display has a negative X, so the real position is thrown away before it reaches the registry.

The restoring side repeats the loss. SetFormState sets x to 0 when it is negative and does the same for y, so even a correct negative value in the registry would not survive. Fixing one side alone achieves nothing: the sign has to be kept when writing and accepted when reading.

The only other protection is the test of x against the right edge of the bounds returned by Screen.GetBounds. There is no matching test for y, so a position below every display goes through untouched. The x test is also generous, because it compares the left edge alone: an x just inside the display passes although almost none of the window shows.

Take two 1920 by 1080 displays with the secondary at X -1920, and an 800 by 600 window at -1500, 200. Today the closing handler writes X as 0 and Y as 200, and the next start puts the window on the primary display at 0, 200. With the new code X is stored as -1500, the title strip lies inside the left display's working area, and the rectangle comes back as -1500, 200 with its size unchanged.

Now take one 1920 by 1080 display with a 40 pixel taskbar at the bottom, and saved values of X 300, Y 1500 for the same size. Today x is not above 1920, nothing looks at y, and the window ends up entirely below the screen. With the new code the strip touches no working area, so y becomes the smaller of 1500 and 1040 minus 600, and the window opens at 300, 440.

I want the decision to rest on whether the user can grab the window, not on whether every pixel is visible. People do park windows partly over an edge or across two displays, and pulling those back on each start would be a new annoyance. So FitToScreens first asks IsTitleBarReachable and returns the bounds untouched when the answer is yes. Only an unreachable window is moved.

Reachable needs numbers. I take a strip at the top of the bounds, as high as SystemInformation.CaptionHeight, and intersect it with the working area of each display. Half of that height must show, and 100 pixels of width, or half the window's width if that is less. The half-width rule matters for narrow tool windows: one 150 wide and split evenly across two displays shows 75 on each, which should count as reachable. The half-height rule tolerates a window sitting a few pixels above the top edge.

For the display to move to, Screen.GetWorkingArea with a rectangle fits better than the present lookup by corner point. It picks the display that holds most of the window, or the nearest one if none holds any. Using the working area instead of the full bounds also keeps a moved window from landing under a taskbar. Width and height are capped to that area before the position is worked out, so the right and bottom limits never fall left of or above its corner.

There is a coordinate mismatch I have to settle along the way. DesktopBounds counts from the corner of the primary display's working area, while Screen works in screen coordinates. The present code hands x and y straight to Screen.GetBounds, which is right only while that corner is at 0, 0. With a 40 pixel taskbar along the top, a saved Y of 0 means screen Y 40. That error would matter more with a strip only a caption high, so I convert to screen coordinates before fitting and back afterwards.

The conversion also decides what goes into the registry. I could store screen coordinates and skip one step, but existing entries were written from DesktopBounds and would shift for anyone with a taskbar at the top or left. Keeping the same value names, the same integers and the same origin means old entries read as before. The only novelty is that X and Y can now be negative, and a negative int survives the trip through a registry DWORD.

Another option is to record which display the window was on and restore relative to it. That needs new stored values and rules for displays that are renumbered or rearranged, and the coordinates already identify the display while the arrangement holds. When it does not hold, moving to the nearest display is good enough, so I leave that idea out.

Some visible results do change. A saved x of 2500 and y of 300 on the single display above goes to 0, 0 today; for the 800 by 600 window it will go to 1120, 300, the closest place that fits. A window hanging 300 pixels over the left edge of the only display, currently pulled to 0, will reopen where the user left it, because 500 pixels of its title still show. A window whose title lies above the top edge is brought down to it. The size can also shrink now, but only for a window that is being moved and is larger than the working area.

The signature and meaning of SetFormState stay as they are: canchange still compares the rectangle with DesktopBounds, now using the fitted one. FormMain keeps a FormState field, and it needs no change since no public member is altered. Forms with nothing saved fall back to their current bounds, which pass through the same check and come out unchanged whenever the title is reachable.

A test should pin down the two round trips above, the narrow window split across two displays, and x at 1900 on a 1920 wide display, where only 20 pixels show and the window must move to 1120. It should also cover a window larger than the working area, and a taskbar at the top to catch an error in the conversion. FitToScreens depends on the displays really attached, so these are probably manual checks on a machine with two displays unless the list of displays is supplied from outside later.

@@ -4,6 +4,10 @@
  * form loads, if SetFormStateOnLoad allows it, and written when it closes. Both steps work through
  * the AppRegistryKey property, and SaveValue, GetValue and GetIntValue use the same key for other
  * named values.
+ *
+ * The saved position may lie on any display, so X and Y can be negative. If the title bar would
+ * be out of reach on the displays attached when the state is read back, the form is moved onto
+ * the nearest one.
  */
 using System;
 using System.Drawing;
@@ -75,6 +79,32 @@
 			get{ return Registry.CurrentUser.CreateSubKey(m_subkey + "\\" + m_parent.Name); }
 		}
 
+		/// <summary>
+		/// DesktopBounds, and so the saved X and Y, count from the corner of the primary display's
+		/// working area, while the Screen class uses screen coordinates. The two differ when a
+		/// taskbar is docked at the top or left.
+		/// </summary>
+		private static Rectangle DesktopToScreen(Rectangle bounds)
+		{
+			bounds.Offset(SystemInformation.WorkingArea.Location);
+			return bounds;
+		}
+
+		/// <summary>
+		/// The reverse of DesktopToScreen.
+		/// </summary>
+		private static Rectangle ScreenToDesktop(Rectangle bounds)
+		{
+			Point origin = SystemInformation.WorkingArea.Location;
+			bounds.Offset(-origin.X, -origin.Y);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Applies the saved position, size and window state. A form whose title bar could not be
+		/// reached on the displays attached now is moved onto the nearest one, and shrunk if it
+		/// is larger than that display's working area.
+		/// </summary>
 		public bool SetFormState()
 		{
             RegistryKey key = AppRegistryKey;
@@ -103,22 +133,11 @@
                 y = m_parent.DesktopBounds.Y;
             }
 
-            // Each saved value falls back to the current DesktopBounds when missing or unparsable,
-            // and Screen.GetBounds gives the bounds of the display for the saved point.
-            Rectangle current_bounds = Screen.GetBounds(new Point(x, y));
-			if (x < 0)
-				x = 0;
-			if (y < 0) 
-				y = 0;
-			// With a single 1920-wide screen at origin 0, a saved x of 2500 exceeds 0+1920, so the
-			// form moves to 0,0.
-			if (x > current_bounds.X + current_bounds.Width)
-			{
-				x = current_bounds.X;
-				y = current_bounds.Y;
-			}
-
-			Rectangle r = new Rectangle(x, y, width, height);
+            // Each saved value falls back to the current DesktopBounds when missing or unparsable.
+            // Negative coordinates are valid: they belong to a display left of or above the
+            // primary one.
+			Rectangle saved_bounds = DesktopToScreen(new Rectangle(x, y, width, height));
+			Rectangle r = ScreenToDesktop(FitToScreens(saved_bounds));
 			// Returns true when the restored rectangle differs from the current bounds.
 			bool canchange = r != m_parent.DesktopBounds;
 
@@ -135,6 +154,44 @@
 			}
 
 			return canchange;
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if the title bar can be reached on some display, otherwise
+		/// the closest bounds that lie fully inside the working area of the nearest display.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (IsTitleBarReachable(bounds))
+				return bounds;
+
+			// This picks the display holding most of the rectangle, or the nearest if none does.
+			Rectangle area = Screen.GetWorkingArea(bounds);
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			int caption_height = SystemInformation.CaptionHeight;
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, caption_height);
+			// Half the width is enough for a narrow form, so one split evenly across two displays
+			// stays where it is.
+			int needed_width = Math.Min(MIN_TITLE_WIDTH, bounds.Width / 2);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= needed_width && visible.Height >= caption_height / 2)
+					return true;
+			}
+
+			return false;
 		}
 
         private void FormState_FormClosed(object sender, FormClosedEventArgs e)
@@ -151,13 +208,20 @@
                 m_parent.WindowState = FormWindowState.Normal;
 
             // create the registry entries
-            key.SetValue("Y", (m_parent.DesktopBounds.Y > 0) ? m_parent.DesktopBounds.Y : 0);
-            // Negative coordinates are stored as 0, matching the clamp in SetFormState.
-            key.SetValue("X", (m_parent.DesktopBounds.X > 0) ? m_parent.DesktopBounds.X : 0);
+            // Negative coordinates are stored as they are, so that a form on a display left of or
+            // above the primary one reopens there; SetFormState checks that it can be reached.
+            key.SetValue("Y", m_parent.DesktopBounds.Y);
+            key.SetValue("X", m_parent.DesktopBounds.X);
             key.SetValue("Width", m_parent.DesktopBounds.Width);
             key.SetValue("Height", m_parent.DesktopBounds.Height);
         }
 
+		/// <summary>
+		/// Width in pixels of the title bar that must show on one display for the form to count as
+		/// reachable.
+		/// </summary>
+		private const int MIN_TITLE_WIDTH = 100;
+
 		private Form m_parent;
 		private string m_subkey;
 		/// <summary>
